A package list always makes its own event list, and callers can only read it. An event list that already exists cannot be put under a package code, and events that were just imported cannot be moved into a package list already in use without copying them. Even duplicating builds an empty list only to throw it away. Callers should be able to supply a ready event list, swap the one held, take it out, and move events between package lists with the same code. Ownership must stay unambiguous, so that nothing is freed twice or leaked. Existing calls must behave as they do now.

The need comes from how a package list gets its event list today. The constructor that takes only a package code creates a new, empty TEventList itself, and the EventList property has a getter and nothing else. A caller who already holds a filled event list has no public way to pair it with a package code. The events must be added again one at a time, or the whole list must be copied.

The present Duplicate shows the same gap from the inside. It calls the one-argument constructor, which makes an empty event list, then frees that list, then assigns the result of FEventList.Duplicate() in its place. The comment there explains the detour, but the detour exists only because no constructor accepts a finished list. It also leaves a short window in which the new package list refers to a list that has already been freed.

Take a package list with the code "alpha" and three events. Under the present lines, Duplicate creates an empty list, frees it, and then puts the copy of the three events into the result. Under the new lines, the copy of the three events is made first and goes straight into the constructor, so no throwaway list ever exists. The caller receives the same thing either way: a separate TPackageList with the code "alpha" and its own copy of the events.

The central question is ownership, because Dispose frees FEventList under the Disposed_ guard. Any feature that lets lists travel in and out has to keep one rule: at any moment a package list owns exactly one event list, and it frees only that one. I therefore want explicit operations that state what happens to the old list. A plain setter on EventList would look like an ordinary assignment while quietly freeing something, and nothing at the call site would hint that the assigned list has changed hands.

So I add a second constructor that takes the code and a ready list, and ReplaceEventList for an object that already exists. The replacement stores the new list before it frees the old one, so the field never points at a freed list. Handing back the very list that is already held returns early. Without that check, the object would free its own list and carry on using it, which is an easy mistake to make with a value read from EventList.

The opposite direction is ExtractEventList. It returns the held list and leaves a new empty one behind, so the package list stays fully usable and EventList still returns a real list. Leaving null there would break callers: the event log manager adds events through PackageList.EventList.Add without any check in that call. The empty list is built before anything is handed over, so if building it fails, the package list keeps its events.

The third operation, MoveEventsFrom, combines the two for the case I consider most useful, which is renewing a package list that is in use with events from another object. The manager already handles an imported package list by deleting whatever it holds under the same package code. Whether it should later keep the existing object and move the events in is a separate decision that would have to be checked there, and I leave that code alone. This class only needs to make such a move possible and safe.

Moving events makes sense only if the codes agree, since a package code and its events belong together here. MoveEventsFrom therefore compares the two codes and throws an ArgumentException that names both when they differ. The comparison is exact, so "alpha" and "Alpha" count as different packages. That is the stricter choice, and I prefer it to guessing at a looser rule. Someone who really wants to place events under another code can extract the list and pass it to the new constructor, where the intent is visible.

As an example, suppose the target has the code "alpha" and two events, and the source has the code "alpha" and five. With the present public members, the only way to give the target those five is to work on its event list item by item. With the new method, the target holds the source's own list of five afterwards, the target's old list of two is freed, and the source is left with an empty list. If the source had the code "beta" instead, the exception would come before either object is touched, so the counts would stay at two and five.

Disposal needs care as well. After Dispose has run, Disposed_ is true and a second Dispose does nothing, so a list adopted at that point would never be freed. Extracting at that point would hand out a list that has already been freed. Both operations therefore refuse to work on a disposed package list. MoveEventsFrom checks its own object before it touches the source; otherwise a disposed target would pull the events out of the source and then lose them.

Two situations cannot be detected from inside this class, so the comments have to cover them. One is a list that is passed in while another package list still owns it, which would lead both to free it. The other is a reference that someone read from EventList earlier and kept: once the list is replaced, that reference points at a freed object. Hence the remark on the property, and the advice to move events between package lists with MoveEventsFrom.

Moving from a package list to itself deserves a thought, because it looks dangerous. Extraction puts an empty list into the object and returns the original, and the replacement then puts the original back and frees the empty one. The object ends up with the events it started with, so no special case is required. Existing construction is not disturbed either, since the new overload takes a string and a TEventList and so does not compete with the calls that pass one string, or a node, a version and a marker.

Tests should pin down that an adopted list is the same instance that EventList returns, and that replacing a list with itself leaves it usable. They should check that extraction returns the old instance and leaves a different, empty one, and that disposing the package list afterwards does not free the extracted list. For moving, I want the matching case, the mismatch with both objects unchanged, the move to itself, and a disposed target with the source left intact. One more test should confirm that Duplicate still gives an independent copy with the same code.

@@ -3,6 +3,8 @@
  * ToXmlElement writes a "package-code" text child and an "el" child, which is exactly what the XML
  * constructor reads back. That constructor also passes the document version on to the event list.
  * Duplicate builds an independent copy whose event list comes from the event list's own Duplicate.
+ * A package list owns exactly one event list at any time. A ready event list can be handed over to
+ * it, taken out of it again, or moved to it from another package list with the same package code.
  */
 namespace PackageListUnit
 {
@@ -24,6 +26,19 @@
  {
  FPackageCode = PackageCode;
  FEventList = new EventListUnit.TEventList();
+ }
+}
+/// <summary>
+/// Pairs the package code with an event list that already exists. The new object owns OwnedEventList
+/// afterwards, so the caller must not free it or give it to another package list.
+/// </summary>
+public TPackageList( string PackageCode, EventListUnit.TEventList OwnedEventList )
+ {
+ {
+ if (System.Object.ReferenceEquals(OwnedEventList, null))
+ throw new System.ArgumentNullException("OwnedEventList");
+ FPackageCode = PackageCode;
+ FEventList = OwnedEventList;
  }
 }
 [TIdentifier("CreateXml")]
@@ -46,6 +61,7 @@
 if( !( Disposed_ ) )
  {
  // The package list owns its event list, so it frees it here at most once, guarded by Disposed_.
+ // Only the list held at this moment is freed; an extracted one belongs to whoever took it.
  FEventList.Free();
  Disposed_ = true;
  }
@@ -53,13 +69,8 @@
 
 public virtual TPackageList Duplicate()
 {
-var result = new TPackageList(FPackageCode);
-
-// The constructor has already made an empty event list, which is freed before it is replaced by
-// the copy.
-result.FEventList.Free();
-result.FEventList = FEventList.Duplicate();
-return result;
+// The copied event list is handed straight to the new package list, which owns it from here on.
+return new TPackageList(FPackageCode, FEventList.Duplicate());
 }
 
 public void ToXmlElement( IXMLNode Node )
@@ -76,6 +87,10 @@
 }
 }
 
+/// <summary>
+/// The event list held at the moment, still owned by this object. A reference kept from here is no
+/// longer valid once ReplaceEventList or MoveEventsFrom has put another list in its place.
+/// </summary>
 [System.ComponentModel.Browsable(false)]
 public EventListUnit.TEventList EventList{
 get
@@ -84,6 +99,57 @@
 }
 }
 
+/// <summary>
+/// Makes NewEventList the event list of this package and frees the one held until now. This object
+/// owns NewEventList afterwards. To take events from another package list, use MoveEventsFrom.
+/// </summary>
+public void ReplaceEventList( EventListUnit.TEventList NewEventList )
+{
+CheckNotDisposed();
+if (System.Object.ReferenceEquals(NewEventList, null))
+ throw new System.ArgumentNullException("NewEventList");
+// Handing back the list that is already held must not free it.
+if (System.Object.ReferenceEquals(NewEventList, FEventList))
+ return;
+EventListUnit.TEventList OldEventList = FEventList;
+FEventList = NewEventList;
+OldEventList.Free();
+}
+
+/// <summary>
+/// Hands the event list over to the caller, who has to free it, and leaves an empty one behind.
+/// </summary>
+public EventListUnit.TEventList ExtractEventList()
+{
+CheckNotDisposed();
+// The empty list is made first, so a failure there leaves the package with its events.
+EventListUnit.TEventList EmptyEventList = new EventListUnit.TEventList();
+EventListUnit.TEventList result = FEventList;
+FEventList = EmptyEventList;
+return result;
+}
+
+/// <summary>
+/// Replaces the events of this package with those of Source without copying them. Source must have
+/// the same package code and is left with an empty event list.
+/// </summary>
+public void MoveEventsFrom( TPackageList Source )
+{
+// Checked before Source is touched, because its events would be lost otherwise.
+CheckNotDisposed();
+if (System.Object.ReferenceEquals(Source, null))
+ throw new System.ArgumentNullException("Source");
+if (Source.FPackageCode != FPackageCode)
+ throw new System.ArgumentException("Cannot move events of package \"" + Source.FPackageCode + "\" to package \"" + FPackageCode + "\".", "Source");
+ReplaceEventList(Source.ExtractEventList());
+}
+
+private void CheckNotDisposed()
+{
+if( Disposed_ )
+ throw new System.ObjectDisposedException("TPackageList");
+}
+
 public void Free(){
 TObjectHelper.Free(this);
 }
